Loading the free dataset list cannot be abandoned once it has started. If the user leaves the dataset screen or the app drops the request, the call keeps running until the server answers or the HTTP client times out. Any TaskCanceledException is reported as "Time Out", so a deliberate cancellation would look like a network failure.

Callers should be able to cancel the fetch optionally, and get back an invalid result whose error clearly says it was cancelled. Existing calls that pass only the application id must behave exactly as they do now.

GetAllFreeDatasets builds an HttpClient, sends one GET to data/getalldataset/{applicationId} and deserializes the body on success. Every failure path returns the pre-built model with IsValid false and an Error string. There are three of them: a non-success status, a TaskCanceledException labelled "Time Out", and any other exception labelled "Error Ocuured". Nothing lets the caller stop the request. GetAsync is called with only the relative path, so the request lives until the server responds or the client's own timeout fires. The dataset view model awaits this call with just the application id, so a page that is dismissed has no way to tell the fetch to stop.

The obvious fix is to accept a CancellationToken and pass it to GetAsync. I make it an optional trailing parameter defaulting to default(CancellationToken). The existing call with only AppProfileViewModel.ApplicationId then still compiles and behaves as it does today. A default token is never cancelled, so nothing in the old paths changes.

Passing the token is not enough on its own, because of how the catches are arranged. When GetAsync is cancelled by the caller's token it throws a TaskCanceledException, the same type HttpClient uses for its timeout. Today that would land in the "Time Out" branch and the caller would be told the network timed out. I add a catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested), ahead of the TaskCanceledException catch. TaskCanceledException derives from OperationCanceledException, so this one filtered catch takes the caller-initiated case. A real timeout, where the caller's token is untouched, still falls through to the existing "Time Out" branch with the same HttpValidator text. I considered letting the exception propagate instead. But this method's contract is to never throw and always return a model with IsValid and Error set, and the view model probably relies on that. So cancellation also comes back as an invalid model.

The cancellation result needs a distinct, stable Error value that a caller can recognise and choose not to show as an error. I put it in a public constant, CancelledError, with the text "Cancelled". Callers can compare against it instead of repeating a string literal. The HttpValidator is not consulted for this case, since nothing went wrong on the network side.

There are two more places where cancellation matters. If the token is already cancelled before the request starts, sending it is pointless. So the method calls ThrowIfCancellationRequested at the top of the try, which throws OperationCanceledException and reaches the new filtered catch. The body read uses the parameterless ReadAsStringAsync, which does not observe the token. I check the token again after reading and before deserializing, so a cancellation that arrives during the read is not turned into a successful result. In both cases the thrown exception leaves datasetResponse as the fresh model, so the returned object has only IsValid false and the cancelled Error set. The header comment and the comment on the timeout catch both need updating to mention the cancellation path.

Two examples. With no token passed and the server returning 404, the current code gives IsValid false and Error "Error code: NotFound", and so does the new code, because the default token never trips the filter. With a token that the caller cancels while the GET is in flight, the current code cannot be given the token at all and waits for a response or timeout. With the new code GetAsync throws, the filter sees IsCancellationRequested true, and the result is IsValid false with Error "Cancelled" rather than "Time Out: …".

A test should pin down four things. An already-cancelled token returns Error equal to CancelledError without a request being sent. Cancelling during the request gives CancelledError rather than a "Time Out" message. A timeout with an untouched token still produces the "Time Out: " prefix. And a successful call with the default token still returns the deserialized model unchanged.

@@ -1,20 +1,27 @@
 /*
  * Fetches the list of free datasets for an application with one GET to data/getalldataset/{id}. On
  * success the body is deserialized straight into GetAllDataSetResponseModel and returned. A
- * non-success status, a timeout or any other exception instead returns a fresh model with IsValid
- * false and an Error string built from the status code or from HttpValidator.
+ * non-success status, a timeout, a cancellation by the caller or any other exception instead
+ * returns a fresh model with IsValid false and an Error string built from the status code, from
+ * HttpValidator or, for a cancellation, the fixed CancelledError text.
+ * Callers may pass a CancellationToken to abandon the request, e.g. when the page is left.
  */
 using DrugInteractionApp.WebAPIModel;
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrugInteractionApp.WebAPIManager
 {
     class DatasetManager : BaseWebAPIManager
     {
-        public async static Task<GetAllDataSetResponseModel> GetAllFreeDatasets(int applicationId)
+        // Error text returned when the caller's token cancels the request, so callers can tell a
+        // deliberate cancellation apart from a real failure.
+        public const String CancelledError = "Cancelled";
+
+        public async static Task<GetAllDataSetResponseModel> GetAllFreeDatasets(int applicationId, CancellationToken cancellationToken = default)
         {
             GetAllDataSetResponseModel datasetResponse = new GetAllDataSetResponseModel();
 
@@ -28,10 +35,16 @@
 
             try
             {
-                using HttpResponseMessage response = await client.GetAsync(Params);
+                // Bail out early if the caller has already given up; the catch below reports it.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using HttpResponseMessage response = await client.GetAsync(Params, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     String responseJson = await response.Content.ReadAsStringAsync();
+
+                    // Reading the body does not observe the token, so check again before using it.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     datasetResponse = JsonConvert.DeserializeObject<GetAllDataSetResponseModel>(responseJson);
                     return datasetResponse;
@@ -44,10 +57,16 @@
 
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's own token fired: this is not a time out, so report it separately.
+                datasetResponse.IsValid = false;
+                datasetResponse.Error = CancelledError;
+            }
             catch (TaskCanceledException)
             {
-                // HttpClient's timeout surfaces as a TaskCanceledException, so this case is
-                // labelled as a time out.
+                // With the caller's token not cancelled, a TaskCanceledException here comes from
+                // HttpClient's timeout, so this case is labelled as a time out.
                 datasetResponse.IsValid = false;
                 HttpValidator validator = new HttpValidator();
                 datasetResponse.Error = String.Format("Time Out: {0}", validator.GetError(""));
